The credit note dialog freezes the window while the credit note is being submitted, because it waits synchronously on the controller's task inside the Loaded handler. If that task resumes on the UI thread it can deadlock outright. Any exception from the submission escapes the handler unhandled. If the XML or PDF cannot be built after a successful submission, the caller is told the credit note failed even though it was issued. The dialog should stay responsive while it waits and report submission errors in a message. The caller must learn of success whenever a history record comes back, and the window should not close halfway through.

Today the Loaded handler calls `controller.facturar(NotaCredito, CreditMemo).Result`. That is a synchronous wait on a task, run on the WPF dispatcher thread. While it waits, the window cannot repaint, the text boxes stay empty and nothing tells the user that work is going on. It is worse if `facturar` awaits anything internally without opting out of the captured context, which is probably the case for a controller written in the usual style. Its continuation then tries to come back to the dispatcher thread, and that thread is blocked on `.Result`. The dialog hangs for good. The doc comment even states "Result blocks the UI thread until the controller finishes", so the behaviour is known but not handled.

The second weakness is failure handling. `.Result` wraps any fault in an AggregateException, and nothing in the handler catches it. An exception thrown from a Loaded handler goes to the dispatcher's unhandled-exception path, which probably ends the application rather than showing the existing "No se pudo realizar la transacción" message. That message is only reached when the controller returns null, not when it throws.

The third weakness is ordering. The handler calls `displayResult(registroHistorial)` before it sets `FacturadoConExito = true`. `displayResult` calls `buildXml` and `buildPdf`, which write files and may well throw, for example on a bad path or a PDF template problem. If either throws, the assignment never runs. By that point a history record has come back, so the credit note was issued. Yet the page that opened the dialog checks `if (dialog.FacturadoConExito)` after the dialog returns and treats the note as not issued. That is a real inconsistency: a user might retry and issue a second credit note.

I make the Loaded handler `async void` and `await` the controller's task. An async void event handler is the normal WPF pattern and fits this case, because Loaded has no caller that could await it. The dispatcher is freed while the service is contacted. When the task completes, the continuation resumes on the UI thread, so `displayResult` can still touch the web viewers and text boxes directly. Awaiting also unwraps the exception, so `ex.Message` is the controller's own message and not "One or more errors occurred". I considered moving the call onto a background thread with `Task.Run(...).Result`. That still blocks the UI, so it only removes the deadlock and not the freeze. Another option is to keep `.Result` and put `ConfigureAwait(false)` inside the controller, but that means changing another class and still leaves the window frozen.

Once the window stays responsive, the user can close it while the submission is still running. With the current Closing handler the window would close, `ShowDialog` would return, and the caller would read `FacturadoConExito` as false. The await would then finish against a closed window, navigate disposed browsers and set the flag too late to matter. To prevent this I add a `facturando` field. It is set before the await and cleared in a `finally`. While it is set, the Closing handler cancels the close and tells the user to wait. Once submission is over, closing behaves exactly as before, including the two navigations of the PDF viewer.

For feedback I put a short "Procesando nota de crédito..." text in `txtEstatus` while waiting. On failure or a null record it is cleared. On success `displayResult` overwrites it with the state and status line, as it does now. The submission is wrapped in try/catch. A thrown exception shows "No se pudo realizar la transacción: " followed by the exception message, leaves `FacturadoConExito` false and returns. The null branch keeps its existing message with `controller.getLogErrores()`, unchanged. The new message boxes use the window's `Title` as the caption, so no new product text is hard-coded.

For the ordering problem I set `FacturadoConExito = true` as soon as a non-null record comes back, before any display work. `displayResult` goes into its own try/catch, and a failure there shows a warning that the credit note was issued but the result could not be shown. This keeps the doc comment's promise that the flag reflects whether a history record came back, and now it holds in every case. I don't swallow display errors silently, because the user still needs to know the XML or PDF is missing from the viewers.

Two examples. Suppose the controller's task faults with a connection error whose message is "Timeout". Today the handler throws an AggregateException out of Loaded and the caller never gets a clean result. With the change the user sees "No se pudo realizar la transacción: Timeout", the status box is empty and `FacturadoConExito` stays false. Now suppose the controller returns a record but `buildPdf` throws. Today `FacturadoConExito` stays false and the exception escapes. With the change `FacturadoConExito` is true, the XML viewer shows the XML if `buildXml` succeeded first, and a warning explains that the result could not be fully shown.

Other edge cases: `finally` runs even when the catch returns, so `facturando` is always cleared and the window can always be closed after a failure. The caller sets `Path`, `NotaCredito` and `CreditMemo` before showing the dialog and reads `FacturadoConExito` afterwards. That still works, because `ShowDialog` does not return until the window closes, and the window cannot close while the flag is still pending. `System` has to be imported for `Exception`. The doc comment on the handler must be corrected, since it no longer blocks the UI thread.

A test should cover three cases: a controller whose task faults, where the error message appears and the flag is false; a controller returning a record while `buildPdf` throws, where the flag is true; and a close request during a pending task, where Closing cancels it.

@@ -7,6 +7,7 @@
  * back.
  */
 using Ninject;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,7 @@
     {
         private IKernel kernel;
         private ControllerFacturarNotaCreditoCR controller;
+        private bool facturando;
         public DialogNotaCreditoCR(IKernel kernel)
         {
             InitializeComponent();
@@ -32,6 +34,15 @@
 
         private void DialogNotaCreditoCR_Closing(object sender, CancelEventArgs e)
         {
+            // While the credit note is still being submitted the window stays open, so the caller
+            // never reads FacturadoConExito before the controller has answered.
+            if (facturando)
+            {
+                e.Cancel = true;
+                MessageBox.Show("La nota de crédito aún se está procesando, espere a que termine.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Before the window closes, the PDF viewer is sent to a fixed web page, so it no
             // longer displays the generated credit note.
             this.pdfWebViewerFactura.Navigate("https://www.google.com.mx/?gfe_rd=cr&dcr=0&ei=5nqIWoeYLqfI8ge326jYBQ");
@@ -39,21 +50,48 @@
         }
 
         /// <summary>
-        /// NotaCredito and CreditMemo must be set before the window loads. Result blocks the UI
-        /// thread until the controller finishes. FacturadoConExito is set only when a history
-        /// record comes back, and a failure shows the controller's error log.
+        /// NotaCredito and CreditMemo must be set before the window loads. The controller is
+        /// awaited, so the UI thread stays free and the window cannot be closed until it finishes.
+        /// FacturadoConExito is set whenever a history record comes back, even if displaying it
+        /// fails. A thrown error shows its message and a null record shows the controller's error log.
         /// </summary>
-        private void DialogNotaCreditoCR_Loaded(object sender, RoutedEventArgs e)
+        private async void DialogNotaCreditoCR_Loaded(object sender, RoutedEventArgs e)
         {
-            var registroHistorial = controller.facturar(NotaCredito, CreditMemo).Result;
+            Model.Entities.RegistroHistorial registroHistorial;
+            facturando = true;
+            this.txtEstatus.Text = "Procesando nota de crédito...";
+            try
+            {
+                registroHistorial = await controller.facturar(NotaCredito, CreditMemo);
+            }
+            catch (Exception ex)
+            {
+                this.txtEstatus.Text = string.Empty;
+                MessageBox.Show("No se pudo realizar la transacción: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            finally
+            {
+                facturando = false;
+            }
 
             if (registroHistorial != null)
             {
-                displayResult(registroHistorial);
+                // The credit note is already issued here, so the caller is told so even if
+                // building or showing the XML or the PDF fails afterwards.
                 FacturadoConExito = true;
+                try
+                {
+                    displayResult(registroHistorial);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("La nota de crédito se emitió, pero no se pudo mostrar el resultado: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             else
             {
+                this.txtEstatus.Text = string.Empty;
                 MessageBox.Show("No se pudo realizar la transacción: " + controller.getLogErrores(), "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
